The low-value warning has no middle ground. The moment a value drops under its threshold, the widget jumps from its normal look to the full danger pulse, and a value hovering around the threshold makes it flick between the two. Designers should be able to set, per component in the inspector, how far below the threshold the value must fall before the pulse reaches full strength, with the warning growing in over that stretch. Colour and scale need separate settings. Anything already set up must look exactly as it does today until someone changes those settings.

The pulse is applied in two places, ModulateColor and ModulateScale, and both make the same binary choice. If val is below dangerVal, the widget gets dngColor or the object gets dngScale; otherwise it gets normalColor or Vector3.one. Nothing in either expression looks at how far below the threshold the value is, so the comparison throws away the only information that could make the warning gradual.

With a threshold of 25, a value of 25 gives the normal look, while 24.9 gives exactly the same pulse as a value of 1. If the pulse happens to be at its strongest point when the value crosses, the widget jumps to dangerColor and up to dangerScaleMax in a single frame. A value that regenerates and drains around 25 makes it jump back and forth. The pulse itself is smooth; the entry into it is not.

The callers make this more noticeable. LowHealthEffect already shortens timerInterval as health falls below a quarter of the maximum, so the tempo of its warning is graded while the strength is not. A strength that grows with the same value fits that use well, and it can be had without changing how any caller invokes the component.

I want a weight between 0 and 1 that says how much of the pulse to show, and then a mix of the normal look and the current pulse sample by that weight. At 0 the result is the normal look, at 1 it is today's danger look, and in between the pulse still beats but with a smaller swing. The pulse samples themselves stay untouched, so both looks keep a single source for their rhythm.

The distance over which the weight rises has to be a fraction of the threshold, not an absolute amount. LowHealthEffect passes health points and a quarter of maxHealth, whereas PartyPanelItem passes a percentage with 0.25 as the threshold. An absolute distance of 5 would suit the first and be meaningless for the second. A fraction of dangerVal reads the same in both, and limiting it to the range 0 to 1 in the inspector means the largest setting reaches full strength exactly when a positive threshold's value hits zero.

An alternative is to take the blend as an extra argument on ModulateColor, ModulateScale and ModulateAll. That would push a visual decision into every call site, while the danger colours and scales are already serialized fields on this component. Another is to add a second threshold for switching off, which cures the flicker but still jumps. I prefer inspector settings, which leave every existing signature alone.

I keep two settings rather than one because the class already treats colour and scale as separate tracks, with a separate method for each. A designer may well want the tint to creep in early while the size change stays a sharp signal, or the reverse. Each setting sits beside the colours or scales it affects, and both default to 0, meaning no blending at all. Components saved before the fields exist should pick up that initial value.

Take a threshold of 25 and a colour range of 0.4, so the pulse grows in over 10 units. A value of 20 today yields dngColor outright; under the new rule the weight is (25 - 20) / 10, or 0.5, and the widget shows the colour halfway between normalColor and dngColor. At 24 the weight is 0.1, barely a tint. At 15 it reaches 1, and anything lower stays there because the result is clamped. At 25 the comparison fails and normalColor is used, as now.

The scale works out the same way. With the default dangerScaleMax of 1.2 and the pulse at that peak, a value of 20 against 25 gives 1.2 today. With a scale range of 0.4 it gives 1.1, halfway from Vector3.one. With the range left at 0 the weight is 1 for any value below the threshold, and the object gets dngScale itself.

That last point deserves care. Interpolating with a weight of 1 computes the start plus the difference, which can be off by a rounding step from the end value. To honour the promise that untouched components look the same, I assign dngColor and dngScale directly when the weight is full, and normalColor and Vector3.one directly when it is zero. Only genuine in-between weights go through the interpolation.

The comparison should keep its present form too. If a caller ever ends up with a value that is not a number, val < dangerVal is false and the normal look wins. Writing the early exit as val >= dangerVal would let such a value fall through to the danger branch, so the weight is only computed inside val < dangerVal. A threshold of zero or below yields no usable distance to divide by; there the weight is simply 1, which matches the present all-or-nothing result and avoids a division by zero.

The weight calculation belongs in one private helper that both methods call, since two copies of the same rule would be easy to let drift apart. It depends only on its three arguments, so it can be static. ModulateAll needs no new logic because it delegates to the two methods, but its comment says they choose the danger or the normal look, which stops being the whole story and has to be reworded. The same goes for the comment in ModulateColor and for the summary at the top of the class. The punch methods play no part in this and keep their own fade.

A test should pin the default first: with both ranges at 0, values of 24.9 and 1 against 25 give the full pulse and 25 gives the normal look. Then, with a range of 0.4, it should check 25, 20, 15 and 0 for weights of 0, 0.5, 1 and 1, and repeat the proportions with a threshold of 0.25 to confirm that units do not matter. A threshold of 0 with a negative value should still show the full pulse. Finally, setting only one of the two ranges should leave the other effect switching abruptly as it does now.

@@ -3,7 +3,9 @@
  * samples two ParticleModulators to compute a pulsing danger color and scale, and counts down a
  * punch timer started by Punch. Callers then apply either the pulse, chosen by comparing a value
  * with a threshold, or the punch, which fades from full effect back to normal as its timer runs
- * out.
+ * out. By default the pulse shows at full strength as soon as the value is below the threshold. The
+ * blend ranges make it grow in instead, the further the value falls below the threshold, with one
+ * range for the color and one for the scale.
  */
 using UnityEngine;
 
@@ -27,11 +29,26 @@
 	[SerializeField]
 	private Color dangerColor = Color.red;
 
+	/// <summary>
+	/// Part of the threshold over which the color pulse grows from nothing to full strength. 0 shows
+	/// the full pulse right below the threshold, 1 reaches it only when the value is down to 0.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float dangerColorBlendRange = 0f;
+
 	[SerializeField]
 	private Vector3 dangerScaleMin = new Vector3(1f, 1f, 1f);
 
 	[SerializeField]
 	private Vector3 dangerScaleMax = new Vector3(1.2f, 1.2f, 1.2f);
+
+	/// <summary>
+	/// Same as dangerColorBlendRange, but for the scale pulse.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float dangerScaleBlendRange = 0f;
 
 	[SerializeField]
 	private Vector3 punchScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -84,9 +101,32 @@
 
 	public void ModulateAll(UIWidget widget, float val, float dangerVal)
 	{
-		// ModulateColor and ModulateScale choose the danger or the normal look themselves.
+		// ModulateColor and ModulateScale choose the danger look, the normal look or a mix of both
+		// themselves, each with its own blend range.
 		this.ModulateColor(widget, val, dangerVal);
 		this.ModulateScale(widget.gameObject, val, dangerVal);
+	}
+
+	/// <summary>
+	/// Returns how much of the danger pulse to show: 0 for the normal look, 1 for the full pulse.
+	/// blendRange is a fraction of dangerVal, so it works for ratios and for absolute values alike.
+	/// </summary>
+	private static float GetDangerBlend(float val, float dangerVal, float blendRange)
+	{
+		if (val < dangerVal)
+		{
+			float blendDistance = dangerVal * blendRange;
+			// Without a positive distance there is nothing to blend over, so the pulse is either
+			// fully on or off.
+			if (blendDistance <= 0f)
+			{
+				return 1f;
+			}
+			// With dangerVal 25 and blendRange 0.4 the distance is 10: val 20 gives 0.5, and 15 or
+			// less gives 1.
+			return Mathf.Clamp01((dangerVal - val) / blendDistance);
+		}
+		return 0f;
 	}
 
 	public void ModulatePunchColor(UIWidget widget)
@@ -107,9 +147,21 @@
 		{
 			return;
 		}
-		// Pulses only below the threshold: val 20 with dangerVal 25 shows the danger pulse, while
-		// 25 or more shows normal.
-		widget.color = ((val < dangerVal) ? this.dngColor : this.normalColor);
+		// Pulses only below the threshold: val 20 with dangerVal 25 shows the danger pulse, at full
+		// strength or weakened by the blend range, while 25 or more shows normal.
+		float blend = GetDangerBlend(val, dangerVal, this.dangerColorBlendRange);
+		if (blend <= 0f)
+		{
+			widget.color = this.normalColor;
+		}
+		else if (blend >= 1f)
+		{
+			widget.color = this.dngColor;
+		}
+		else
+		{
+			widget.color = Color.Lerp(this.normalColor, this.dngColor, blend);
+		}
 	}
 
 	public void ModulatePunchScale(GameObject obj)
@@ -130,6 +182,18 @@
 		{
 			return;
 		}
-		obj.transform.localScale = ((val < dangerVal) ? this.dngScale : Vector3.one);
+		float blend = GetDangerBlend(val, dangerVal, this.dangerScaleBlendRange);
+		if (blend <= 0f)
+		{
+			obj.transform.localScale = Vector3.one;
+		}
+		else if (blend >= 1f)
+		{
+			obj.transform.localScale = this.dngScale;
+		}
+		else
+		{
+			obj.transform.localScale = Vector3.Lerp(Vector3.one, this.dngScale, blend);
+		}
 	}
 }
